In McsRefundTransDaoSql, getRefundDetailForInquiryForConfirm and searchForRefundDeleteVehicleForConfim each test their six optional criteria twice. The first pass appends the SQL clause and raises a counter, and the second pass fills a parameter array sized by that counter. If the two passes ever disagree, the array index runs out of range or a parameter stays unfilled. Each criterion should be decided in one place in both searches, so that a filter can be added or altered safely. The SQL text, the parameter names, values and order, and the results must stay as they are.

Both confirm searches build their SQL in two passes. In getRefundDetailForInquiryForConfirm, the first pass checks CAN, InvoiceNo, refundAmt, date, RefundTransNo and RefundStatus, appends a clause for each supplied criterion and increments i. The second pass repeats the same six conditions to fill paramArr, which is created with exactly i entries. searchForRefundDeleteVehicleForConfim does the same with can, fltNbr, fltExpYear, suppNbr, unitNbr and RefundTransNo, except that i starts at 1 for the status, which is always bound.

The weakness is that three things have to agree for every criterion: the clause, the increment and the later populate call. Nothing enforces that agreement. If someone adds a clause and a populate call but forgets the increment, paramArr[inc++] goes past the end of the array as soon as all counted slots are used. If someone adds the increment but forgets the populate call, the last slot is attached to the command without a name or value.

The conditions are also easy to change in only one of the two passes. The supplement filter uses suppNbr > -1 because 0 is a real supplement number there, while its neighbours use > 0. The date filter is a compound test that is written out in full twice. A maintainer who adjusts one copy has to remember the other, which stands some forty lines further down.

I want each criterion to be decided once, with its clause and its binding side by side. The counter then has no purpose, because the number of parameters is simply the number of bindings that were collected. A small private helper, bindFilters, can create the array from that count, let each binding fill its own slot and attach the array to the command.

The obvious container would be a list of name and value pairs with the value typed as object. I avoid that because PopulateIDbDataParameter receives int, short, decimal, DateTime and String arguments here, and it probably either has overloads for them or inspects the value. Passing everything as object could select a different overload, or might not compile at all. I would have to check the signature before relying on it.

A List<Action<IDbDataParameter>> removes that question. Each lambda contains the same PopulateIDbDataParameter call as today, with the same statically typed argument, and only the target slot becomes the lambda's parameter. Overload resolution therefore gives the same answer as now. Action and List come from namespaces the file already imports, so no new using directive is needed.

Parameter order needs some care in getRefundDetailForInquiryForConfirm. Its status clause is appended last, but its status value occupies paramArr[0]. The parameters are named, so the order is unlikely to matter to the database, but I see no reason to alter it in a refactoring. I insert the status binding at index 0 rather than adding it at the end, which leaves the parameter array exactly as it is today, and a short comment explains why.

Take getRefundDetailForInquiryForConfirm with CAN 5, InvoiceNo 0, refundAmt 0, DateTime.MinValue, RefundTransNo 0 and status "P". At present i ends at 2, slot 0 receives REFUND_STATUS_IND with "P" and slot 1 receives CAN with 5. With the collected bindings, CAN is added first and the status is then inserted before it. The list has a count of 2, and the slots hold the same two names and values in the same order. The appended text is still the CAN clause followed by the status clause.

For searchForRefundDeleteVehicleForConfim, take can 1234, fltNbr 0, fltExpYear 0, suppNbr -1, an empty unitNbr, status "APP" and RefundTransNo 0. At present i goes from 1 to 2, and the slots receive REFUND_STATUS_IND with "APP" and ACCOUNT_NBR with 1234. The new list starts with the status binding and gains one for the account, so it produces the same array. If suppNbr is 0 instead, both versions add the SUP_NBR clause and a third parameter with the value 0.

The lambdas run inside bindFilters, after the connection and the command exist, which is also when the populate calls run today. None of the captured method parameters is reassigned between the conditions and that point, so deferred execution sees the same values. A null RefundStatus still fails at the Equals call, and a null refurndStatus is still passed through to the populate call. When no criterion is supplied to the inquiry search, the helper asks for an array of length 0, as the present code does with i equal to 0.

The DAO is registered as a singleton in two Unity containers, so any shared state would be a hazard. The list of bindings is a local variable in each method, and bindFilters keeps nothing in a field. Concurrent searches therefore cannot mix their parameters through this mechanism. The public signatures stay as they are, so no caller or registration needs to change.

I limit the work to these two searches because they share the same shape: six optional criteria, each bound by name. The setStatement method binds a fixed set of seventeen values at set positions without any conditions, so it has no pair of passes that could disagree. The file header describes counting as the general pattern for query methods, so it needs a sentence saying that these two searches work differently. The comments that mention i or its starting value must also be reworded.

A test should use a recording data access object and compare the SQL text and the ordered parameter names and values for several combinations of criteria. The useful ones are no optional criteria, every criterion supplied, suppNbr at 0 and at -1, and the inquiry search with both CAN and a status, which pins the status in first position. There is already a test that expects searchForRefundDeleteVehicleForConfim to throw for the 1234 and "APP" arguments. It should still hold, because the same calls on _daoImpl happen in the same sequence.

The cost is one delegate per supplied filter, which is negligible next to a database round trip. In return, a seventh criterion would need one condition with two lines inside it, and there would be no counter to keep in step. Someone reading either method can also see directly which value belongs to which clause, without matching two separate blocks of conditions.

@@ -6,7 +6,9 @@
  * method closes its reader, disposes its command and closes its connection in a finally block. On
  * failure a method logs the inputs through logger and rethrows a new Exception that wraps the
  * original. UpdateForRefundDeleteVehicle binds its seventeen values through setStatement instead
- * of building filters.
+ * of building filters. getRefundDetailForInquiryForConfirm and
+ * searchForRefundDeleteVehicleForConfim do not count their parameters: each filter adds its clause
+ * and its binding together, and bindFilters sizes and fills the array from those bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,8 @@
             // GET_REFUND_APPROVAL_DETAIL is the default query, used for "Q" and for any RefundType
             // not matched below.
             String selectSql = GET_REFUND_APPROVAL_DETAIL;
-            int i = 0;
+            // One binding per filter, in the order the parameters are attached to the command.
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
 
             try
             {
@@ -152,80 +155,49 @@
                     selectSql = "";
                     selectSql = GET_REFUND_APPROVAL_AUDIT;
                 }
-                // Each filter that is added raises i by one. For example, CAN 5, InvoiceNo 0,
-                // refundAmt 0, no date, RefundTransNo 0 and status "P" give i = 2.
+                // Each filter adds its clause and its binding together. For example, CAN 5,
+                // InvoiceNo 0, refundAmt 0, no date, RefundTransNo 0 and status "P" give two bindings.
                 if (CAN > 0)
                 {
-                    i++;
                     selectSql += " AND CAN =@CAN ";
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CAN", CAN));
                 }
                 if (InvoiceNo > 0)
                 {
-                    i++;
                     selectSql += " AND INVOICE_NBR=@INVOICE_NBR ";
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "INVOICE_NBR", InvoiceNo));
                 }
                 if (refundAmt > 0)
                 {
-                    i++;
                     // The amount filter is a lower bound, so it returns refunds of at least
                     // refundAmt in the REFUND_M_CAD column.
                     selectSql += " AND REFUND_M_CAD >=@REFUND_M_CAD ";
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_M_CAD", refundAmt));
                 }
                 // A DateTime's string form is never empty, so in practice this test applies the
                 // filter whenever date is not DateTime.MinValue; it keeps rows updated strictly
                 // after that instant.
                 if ((date.ToString().Length > 0) && (date != DateTime.MinValue))
                 {
-                    i++;
                     selectSql += " AND LAST_UPD_TS > @LAST_UPD_TS ";
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", date));
                 }
                 if (RefundTransNo > 0)
                 {
-                    i++;
                     selectSql += " AND REFUND_TRANS =@REFUND_TRANS ";
-
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_TRANS", RefundTransNo));
                 }
                 // Equals is called on RefundStatus itself, so a null status does not count as "no
                 // filter" the way an empty string does.
                 if (!RefundStatus.Equals(""))
                 {
-                    i++;
                     selectSql += " AND REFUND_STATUS_IND =@REFUND_STATUS_IND ";
+                    // Status stays the first parameter even though its clause is appended last.
+                    bindings.Insert(0, p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_STATUS_IND", RefundStatus));
                 }
                 con = _daoImpl.getDatabaseConnection();
                 selectCmd = _daoImpl.CreateIDbCommand(con, selectSql);
-                // The array is created after the whole SQL text is built, because only then is the
-                // final filter count known.
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(selectCmd, i);
-                int inc = 0;
-                // Status is bound first even though its clause is appended last; the named binding
-                // must still line up with the same conditions that produced the count.
-                if (!RefundStatus.Equals(""))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "REFUND_STATUS_IND", RefundStatus);
-                }
-                if (CAN > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "CAN", CAN);
-                }
-                if (InvoiceNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "INVOICE_NBR", InvoiceNo);
-                }
-                if (refundAmt > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "REFUND_M_CAD", refundAmt);
-                }
-                if ((date.ToString().Length > 0) && (date != DateTime.MinValue) )
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "LAST_UPD_TS", date);
-                }
-                if (RefundTransNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "REFUND_TRANS", RefundTransNo);
-                }
-
-                _daoImpl.AddRange(selectCmd, paramArr);
+                bindFilters(selectCmd, bindings);
                 rs = selectCmd.ExecuteReader();
 
                 while (rs.Read() == true)
@@ -296,39 +268,40 @@
             inParamas.Add("unitNbr", unitNbr);
             inParamas.Add("refurndStatus", refurndStatus);
 
-            // The count starts at 1 because REFUND_STATUS_IND is bound on every call, whatever
-            // other filters are given.
-            int i = 1;
+            // REFUND_STATUS_IND is bound on every call, even when refurndStatus is empty or null, so
+            // the query always compares REFUND_STATUS_IND against the value passed in.
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
+            bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_STATUS_IND", refurndStatus));
             try
             {
 
                 if (can > 0)
                 {
                     selectSql += " AND  V.ACCOUNT_NBR =@ACCOUNT_NBR ";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", can));
                 }
                 if (fltNbr > 0)
                 {
                     selectSql += " AND  V.FL_NBR =@FL_NBR ";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fltNbr));
                 }
                 if (fltExpYear > 0)
                 {
                     selectSql += " AND  V.FL_EXP_CCYY =@FL_EXP_CCYY ";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fltExpYear));
                 }
                 // Supplement number 0 is a real filter value here, so only a negative suppNbr (for
                 // example -1) leaves the supplement filter out.
                 if (suppNbr > -1)
                 {
                     selectSql += " AND V.SUP_NBR =@SUP_NBR ";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNbr));
                 }
                 // Both null and empty unitNbr skip the unit filter.
                 if (unitNbr != "" && unitNbr != null)
                 {
                     selectSql += " AND V.UNIT_NBR =@UNIT_NBR ";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitNbr));
                 }
                 if (RefundTransNo > 0)
                 {
@@ -336,43 +309,12 @@
                     // whitespace; the preceding clauses all end with a space, but a base query
                     // with no filters joins it directly.
                     selectSql += "AND R.REFUND_TRANS =@REFUND_TRANS ";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_TRANS", RefundTransNo));
                 }
                 conn = _daoImpl.getDatabaseConnection();
                 selectCmd = _daoImpl.CreateIDbCommand(conn, selectSql);
 
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(selectCmd, i);
-                int inc = 0;
-                // The status is bound even when it is empty or null, so the query always compares
-                // REFUND_STATUS_IND against the value passed in.
-                _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "REFUND_STATUS_IND", refurndStatus);
-
-                if (can > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "ACCOUNT_NBR", can);
-                }
-                if (fltNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "FL_NBR", fltNbr);
-                }
-                if (fltExpYear > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "FL_EXP_CCYY", fltExpYear);
-                }
-                if (suppNbr > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "SUP_NBR", suppNbr);
-                }
-                if (unitNbr != "" && unitNbr != null)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "UNIT_NBR", unitNbr);
-                }
-                if (RefundTransNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[inc++], "REFUND_TRANS", RefundTransNo);
-                }
-
-                _daoImpl.AddRange(selectCmd, paramArr);
+                bindFilters(selectCmd, bindings);
 
                 rs = selectCmd.ExecuteReader();
                 while (rs.Read() == true)
@@ -453,6 +395,21 @@
             }
 
             logger.debug("Ending RefundTransDaoSql.UpdateForRefundDeleteVehicle()");
+        }
+
+
+        /// <summary>
+        /// Creates one parameter per collected binding, lets each binding fill its own parameter
+        /// and attaches them to the command in the order of the list.
+        /// </summary>
+        private void bindFilters(IDbCommand cmd, List<Action<IDbDataParameter>> bindings)
+        {
+            IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(cmd, bindings.Count);
+            for (int inc = 0; inc < bindings.Count; inc++)
+            {
+                bindings[inc](paramArr[inc]);
+            }
+            _daoImpl.AddRange(cmd, paramArr);
         }
 
 
